In both the light and dark themes, the question strip and the hint area use the same colour as every other background. The current clue and the hint panel therefore blend into the board around them. Each theme should give those two areas a slightly different shade of its background. Text on them must stay as readable as it is now, and everything else should look the same.

Today each theme is built by `Palette`, which takes two colours. It writes the first into all eight background slots, including `QUESTION_BG` and `HINT_BG`, and the second into the text and icon slots. So in the light theme, `MAIN_BG`, `QUESTION_BG` and `HINT_BG` are all (0.96, 0.96, 0.92). In the dark theme they are all (0.12, 0.13, 0.18). Nothing sets the clue strip or the hint panel apart from the menu and board behind them. That is a real gap for a crossword, where the player's eye has to find the active clue fast.

I want to give `Palette` a third colour, an accent. It goes only into `QUESTION_BG` and `HINT_BG`. The other six background slots keep the plain background, and the five text and icon slots keep the text colour. Both call sites pick their own accent explicitly:
- The light theme uses (0.88, 0.9, 0.84), a little darker and greener than its near-white.
- The dark theme uses (0.2, 0.22, 0.29), a little lighter than its near-black.

One other approach fits the code too: derive the accent inside `Palette` by blending the background a fixed fraction toward the text colour with `Color.Lerp`. I prefer explicit values. The two palettes are already hand-picked numbers, and the same fraction would not look equally strong on a light and a dark base. An explicit argument keeps each theme's look in one visible line, like the colours it already passes.

`Palette` is private to this class, so changing its signature affects only its two calls here. `TTSColorHolder`, `GameController` and the theme objects they receive stay the same type with the same fields. Only two field values per theme change.

The accent has to keep contrast with the text colour, because `TEXT_QUESTION_COLOR` is the text drawn on `QUESTION_BG`.
- In the light theme, that text is (0.15, 0.15, 0.2) on (0.88, 0.9, 0.84). It stays dark on light with a wide margin.
- In the dark theme, it is (0.92, 0.92, 0.95) on (0.2, 0.22, 0.29). It stays light on dark.

The doc comment on `Palette` and the comment above the calls both describe a two-colour palette, so I will reword them to mention the accent and which slots it fills.

A check for this should build the boot scene and read the two themes off the `TTSColorHolder`. In each theme, `QUESTION_BG` and `HINT_BG` should equal the accent and differ from `MAIN_BG`. `MENU_BG`, `GAMEPLAY_BG`, `GAME_LETTER_BG`, `KEYBOARD_BG` and `STATUS_BG` should still equal `MAIN_BG`. Every text slot should still equal the text colour.

@@ -55,10 +55,18 @@
 
 		GameObject game = Obj("GameController", root.transform);
 		TTSColorHolder themes = game.AddComponent<TTSColorHolder>();
-		// Palette takes a background colour and a text colour. Light pairs a near-white background
-		// with dark text, and Dark does the reverse.
-		themes.Light = Palette(new Color(0.96f, 0.96f, 0.92f), new Color(0.15f, 0.15f, 0.2f));
-		themes.Dark = Palette(new Color(0.12f, 0.13f, 0.18f), new Color(0.92f, 0.92f, 0.95f));
+		// Palette takes a background colour, a text colour and an accent. Light pairs a near-white
+		// background with dark text, and Dark does the reverse. The accent is a slightly shifted
+		// shade of the background that sets the question strip and hint area apart from the board,
+		// while staying close enough to the background that the text colour reads well on it.
+		themes.Light = Palette(
+			new Color(0.96f, 0.96f, 0.92f),
+			new Color(0.15f, 0.15f, 0.2f),
+			new Color(0.88f, 0.9f, 0.84f));
+		themes.Dark = Palette(
+			new Color(0.12f, 0.13f, 0.18f),
+			new Color(0.92f, 0.92f, 0.95f),
+			new Color(0.2f, 0.22f, 0.29f));
 		GameController controller = game.AddComponent<GameController>();
 		controller.ThemeHolder = themes;
 
@@ -88,19 +96,19 @@
 	}
 
 	/// <summary>
-	/// Puts one colour in every background slot of a theme and the other in every text and icon
-	/// slot.
+	/// Puts the background colour in every background slot of a theme except the question and hint
+	/// slots, which get the accent, and the text colour in every text and icon slot.
 	/// </summary>
-	static TTSColorThemes Palette(Color background, Color text)
+	static TTSColorThemes Palette(Color background, Color text, Color accent)
 	{
 		TTSColorThemes theme = new TTSColorThemes();
 		theme.MAIN_BG = background;
 		theme.MENU_BG = background;
 		theme.GAMEPLAY_BG = background;
-		theme.QUESTION_BG = background;
+		theme.QUESTION_BG = accent;
 		theme.GAME_LETTER_BG = background;
 		theme.KEYBOARD_BG = background;
-		theme.HINT_BG = background;
+		theme.HINT_BG = accent;
 		theme.STATUS_BG = background;
 		theme.SETTINGS_ICON = text;
 		theme.TEXT_COLOR = text;
